Proxy servers that authenticate against a Windows domain expect a domain as well as an account name. Today a proxy user name entered as DOMAIN\user is treated as one long account name with no domain, so integrated sign-in at such a proxy can fail. Names in that form should be sent as a separate domain and account. All other user names must behave as they do now.

For a proxy with authentication, the code replaces System.Net.WebRequest.DefaultWebProxy with a WebProxy whose Credentials come from the two-argument NetworkCredential constructor, fed with ProxyServerUserName and ProxyServerPassword. That constructor does not look inside the name it receives; Domain simply stays empty. Someone on a domain who types the name the usual Windows way therefore ends up with a credential whose UserName contains the backslash and whose Domain is blank. Schemes such as NTLM treat domain and account as separate fields, so this is probably where sign-in goes wrong.

The settings object gives me a user name and a password here, and nothing in this branch supplies a domain. I could ask for a separate domain setting, but that would reach into the settings type and probably into stored configuration and a dialog, for something users can already express in the name field. Interpreting the DOMAIN\user form where the credential is built keeps the need local. I put it in a small private method, CreateProxyCredentials, because the checks would not read well inside the object initializer, and it takes the settings object so the password is passed on exactly as it is today.

With the name CORP\user1, the present line yields UserName "CORP\user1" and Domain "". The new code finds the backslash at index 4 and yields UserName "user1" and Domain "CORP". With the plain name user1, no backslash is found, the two-argument constructor is used, and the result is UserName "user1" with an empty Domain, just as now.

The split only makes sense when there is text on both sides, so a name such as \user1 or CORP\ goes through whole, like before. A null or empty name must not reach IndexOf, so it is treated as having no separator and also takes the old path. Only the first backslash counts, which leaves any later one in the account part. I leave user1@corp.example alone, because that form is a complete account name in itself and has no separate domain to extract. I also do not trim anything, since that would change names that are accepted today. For Basic authentication the framework should join domain and account with a backslash again, so such proxies ought to receive the same text; that is worth confirming against a real proxy.

A test should call ApplyProxyBindingSettings with a custom proxy and authentication switched on, then inspect the credentials on the default proxy: the domain form gives the two parts, while the plain, user@domain, leading-backslash and trailing-backslash names keep an empty Domain and an unaltered UserName. Since the default proxy is process-wide, the test has to restore it afterwards. UseDefaultWebProxy still becomes true in this branch. The other known use of this class, the activation view model, only asks for the connection timeout, so it is unaffected. Any code that reads the proxy credentials back would see the shorter account name for domain users, which is the intended difference.

@@ -96,12 +96,38 @@
                     // other requests relying on the default proxy pick it up too.
                     System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy(new Uri((proxyServerAddress.Contains("://") ? proxyServerAddress : "http://" + proxyServerAddress) + ':' + System.Convert.ToInt32(proxySettings.ProxyServerPort)))
                     {
-                        Credentials = new System.Net.NetworkCredential(proxySettings.ProxyServerUserName, proxySettings.ProxyServerPassword)
+                        Credentials = CreateProxyCredentials(proxySettings)
                     };
                     binding.UseDefaultWebProxy = true;
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Creates the credentials for a proxy server that requires authentication.
+        /// A user name in DOMAIN\user form is split, so that the domain is passed on as a domain
+        /// and not as a part of the account name.
+        /// </summary>
+        /// <param name="proxySettings">WebDriveProxySettings object</param>
+        /// <returns>Constructed NetworkCredential instance</returns>
+        private static System.Net.NetworkCredential CreateProxyCredentials(WebDriveProxySettings proxySettings)
+        {
+            Trace.LogEnter("AzureControllerConfigurationHelper", "CreateProxyCredentials");
+
+            string userName = proxySettings.ProxyServerUserName;
+            int separatorIndex = string.IsNullOrEmpty(userName) ? -1 : userName.IndexOf('\\');
+
+            // Without text on both sides of the backslash there is no domain to separate, so the
+            // name is passed on as entered. The user@domain form also stays in one piece.
+            if (separatorIndex <= 0 || separatorIndex == userName.Length - 1)
+            {
+                return new System.Net.NetworkCredential(userName, proxySettings.ProxyServerPassword);
+            }
+
+            string domain = userName.Substring(0, separatorIndex);
+            string accountName = userName.Substring(separatorIndex + 1);
+            return new System.Net.NetworkCredential(accountName, proxySettings.ProxyServerPassword, domain);
         }
 
         /// <summary>
